When a two-operand expression compares a typed enumeration, classification or set with an untyped literal, the literal takes its type from the other side. This fails as soon as the literal is wrapped in a one-argument ToExpression call: the value or range inside stays untyped, even though such a call knows how to hand a type on to its argument. Make wrapped literals, at any nesting depth, receive the same type that the bare literal would receive in the same position. Bare literals, Search and InEnumRange must keep behaving exactly as they do now.

The two-operand part of DetermineMissingTypes works in two phases. It first walks both arguments and sorts them: an argument whose TypeName is null becomes either `simple` or `collection`, and an argument with an enumeration, classification or set type supplies `typeName`. After the loop it applies `typeName` to whichever untyped operand it has found.

The gap is in the sorting. An untyped argument that implements ISetTypeName still has to have the structure RangeCollection or ValueConstant, because the inner switch has only those two cases. A ToExpression call is an applied function, so it matches neither. Both `simple` and `collection` stay null, and the second phase has a type in hand with nowhere to put it.

That is inconsistent with the class's own ISetTypeName.SetTypeName. It has exactly one situation in which it acts, a system ToExpression call with one argument, and there it forwards the type to that argument. So the forwarding exists, but the comparison logic never makes use of it. A comparison is the most natural place for a literal to need a type from its neighbour, so this is the place to close the gap.

Take `Color = ToExpression(Red)`, where Color has an enumeration type TColor and Red is an untyped value constant. Under the present lines the first argument sets `typeName` to TColor. The second argument probably reports a null TypeName, since its only argument has none; it passes the ISetTypeName check and then falls through the switch. Red remains untyped. Written as `Color = Red`, the same constant lands in `simple` and is given TColor.

With the new lines the loop looks at what each argument finally wraps. For index 0 that is Color, which has a type, so nothing happens. For index 1 it is Red, whose TypeName is null, while the other argument's type is TColor. SetOperandType sees a value constant against an enumeration and gives Red the type TColor, which is what the bare literal gets.

The simplest idea would be to add an AppliedFunction case to the switch and call SetTypeName on the wrapper. That is not enough, because the right type depends on what is inside. Against a set, a single value needs the member type, while a range needs the set type itself. Against an enumeration, a value takes the enumeration and a range needs a set type built over it. The wrapper only forwards what it is given, so the decision has to be made with the innermost expression known.

A second example shows why this matters. Suppose Colors is a set field of type TColors with member type TColor. For `Colors = ToExpression([Red, Green])` the range should get TColors, and for a comparison of Colors with `ToExpression(Red)` the value should get TColor. Passing TColors blindly through the wrapper would mistype the second one. By unwrapping first, I reach the same two outcomes that the existing branches produce for bare operands.

Unwrapping has to be a loop, since ToExpression can contain another ToExpression. GetInnerOperand keeps descending while the current expression is a one-argument ToExpression call and returns whatever it ends on. It deliberately goes through no other function: for any other call the type of the result says nothing reliable about the types of its arguments, and SetTypeName ignores those calls as well.

The condition for such a call is now needed twice, once for descending and once in SetTypeName. If the two ever drifted apart, the comparison would unwrap things that type forwarding refuses, or the reverse. I therefore give it one private property, IsToExpressionCall, with the same three checks in the same order, and let both places read it.

Once the operand is known, the two-phase bookkeeping is no longer needed. There are exactly two arguments, so the counterpart of index i is `1 - i`, and its TypeName is the only possible source. I considered keeping the three locals and substituting the unwrapped operand inside the loop, but that leaves the decision split between a sorting pass and an applying pass. One method that takes an untyped operand and the other operand's type says the rule directly.

The results for bare operands have to stay as they are, so I check each combination. A value against an enumeration or a classification takes that type; against a set it takes MemberType. A range against an enumeration takes the type from AddSetType; against a set it takes the set type; against a classification it is left alone, as it is today. Any other type structure on the other side leads to nothing, because the switch in SetOperandType has no case for it.

Untyped pairs deserve a thought too. In `ToExpression(Red) = Green` neither side has a type, so the null check on the other operand's type stops both iterations, just as today `typeName` would stay null. When both sides are typed, the inner operand's TypeName is not null and nothing is overwritten. An untyped operand that is neither a value constant nor a range, say some other call without a known type, leaves SetOperandType early.

I test the innermost operand's TypeName and not the wrapper's. For a bare argument these are the same object, so nothing shifts there. For a wrapped one it makes the check independent of how ToExpression reports its own return type. The type that comes from the other side is still read from the argument itself, so a wrapped typed field serves as a source exactly when it does now. I expect the wrapper's own type to follow from its argument afterwards, but that rests on the function information and still has to be checked.

The conversion code creates this expression, assigns MetaEntity and ObjectScope, and then calls Init, which probably ends in this inference, so a converted model is the natural way to test it. Tests should pin down a wrapped value against an enumeration, a classification and a set, a wrapped range against an enumeration and a set, the operands in swapped order, and a doubly wrapped value. Beside them belong the bare forms with their present types, a wrapped range against a classification that stays untyped, and a pair of untyped literals that stays untyped. Existing models with wrapped literals will now carry types they lacked before, which is the one difference a caller would notice.

@@ -408,6 +408,14 @@
 			get { return _functionName != null && _functionName.FunctionNameStructure == FunctionNameStructure.System; }
 		}
 
+		/// <summary>
+		/// True for a one-argument ToExpression, the only call that hands a type on to its argument.
+		/// </summary>
+		private bool IsToExpressionCall
+		{
+			get { return HasSystemFunction && ID == FunctionIdentifier.ToExpression && Arguments.Count == 1; }
+		}
+
 		private bool IsIncompleteFunction(PritaNor.Blaise.Meta.Model.IAppliedFunctionExpression oldAppliedFunctionExpression)
 		{
 			if (HasSystemFunction)
@@ -420,6 +428,20 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the expression inside any nested ToExpression calls, or the argument itself.
+		/// </summary>
+		private static IExpression GetInnerOperand(IExpression argument)
+		{
+			AppliedFunctionExpression call = argument as AppliedFunctionExpression;
+			while (call != null && call.IsToExpressionCall)
+			{
+				argument = call.Arguments[0];
+				call = argument as AppliedFunctionExpression;
+			}
+			return argument;
 		}
 
 		private static bool IsClassificationStatus(PritaNor.Blaise.Meta.Model.IExpression argument)
@@ -431,7 +453,7 @@
 
 		/// <summary>
 		/// Fills in types for untyped constant arguments, such as enum literals and ranges, from
-		/// the other operands.
+		/// the other operands. Constants wrapped in ToExpression are typed like bare ones.
 		/// </summary>
 		private void DetermineMissingTypes()
 		{
@@ -488,63 +510,16 @@
 						return;
 				}
 
-				// Detect enumeration range and sets by checking if a collection and a simple expression or enum expression are to compared.
+				// With two operands, an untyped value or range takes its type from the other operand.
 				if (Arguments.Count == 2)
 				{
-					ConstantExpression simple = null;
-					RangeCollectionExpression collection = null;
-					IBaseTypeName typeName = null;
 					for (int i = 0; i < Arguments.Count; i++)
 					{
-						if (Arguments[i].TypeName == null)
+						IExpression operand = GetInnerOperand(Arguments[i]);
+						IBaseTypeName otherTypeName = Arguments[1 - i].TypeName;
+						if (operand.TypeName == null && otherTypeName != null)
 						{
-							if (Arguments[i] is ISetTypeName)
-							{
-								switch(Arguments[i].ExpressionStructure)
-								{
-									case ExpressionStructure.RangeCollection:
-										collection = Arguments[i] as RangeCollectionExpression;
-										break;
-									case ExpressionStructure.ValueConstant:
-										simple = Arguments[i] as ConstantExpression;
-										break;
-								}
-							}
-						}
-						else
-						{
-							switch(Arguments[i].TypeName.TypeStructure)
-							{
-								case TypeStructure.Classification:
-								case TypeStructure.Enumeration:
-								case TypeStructure.Set:
-									typeName = Arguments[i].TypeName;
-									break;
-							}
-						}
-					}
-					if (typeName != null)
-					{
-						if (simple != null)
-						{
-							if (typeName.TypeStructure == TypeStructure.Set)
-							{
-								// A single value compared with a set takes the set's member type,
-								// not the set type.
-								typeName = (MetaEntity.GetType(typeName) as ISetType).MemberType;
-							}
-							(simple as ISetTypeName).SetTypeName(typeName);
-						}
-						else if (collection != null)
-						{
-							if (typeName.TypeStructure == TypeStructure.Enumeration)
-							{
-								(collection as ISetTypeName).SetTypeName(MetaEntity.GetTypes().AddSetType(typeName));
-							}
-							else if (typeName.TypeStructure == TypeStructure.Set)
-							{
-								(collection as ISetTypeName).SetTypeName(typeName);
-							}
+							SetOperandType(operand, otherTypeName);
 						}
 					}
 				}
@@ -696,7 +671,7 @@
 		{
 			// Only a one-argument ToExpression passes the type down to its argument; every other
 			// call ignores it.
-			if (HasSystemFunction && ID == FunctionIdentifier.ToExpression && Arguments.Count == 1)
+			if (IsToExpressionCall)
 			{
 				ISetTypeName argument = Arguments[0] as ISetTypeName;
 				if (argument != null)
@@ -706,6 +681,38 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives an untyped value or range the type that fits the operand it is combined with.
+		/// </summary>
+		private void SetOperandType(IExpression operand, IBaseTypeName otherTypeName)
+		{
+			ISetTypeName target = operand as ISetTypeName;
+			bool isValue = operand.ExpressionStructure == ExpressionStructure.ValueConstant && operand is ConstantExpression;
+			bool isRange = operand.ExpressionStructure == ExpressionStructure.RangeCollection && operand is RangeCollectionExpression;
+			if (target == null || (!isValue && !isRange))
+			{
+				return;
+			}
+
+			switch (otherTypeName.TypeStructure)
+			{
+				case TypeStructure.Classification:
+					// There is no set type over a classification, so a range stays untyped.
+					if (isValue)
+					{
+						target.SetTypeName(otherTypeName);
+					}
+					break;
+				case TypeStructure.Enumeration:
+					target.SetTypeName(isValue ? otherTypeName : MetaEntity.GetTypes().AddSetType(otherTypeName));
+					break;
+				case TypeStructure.Set:
+					// A single value combined with a set takes the set's member type, not the set type.
+					target.SetTypeName(isValue ? (MetaEntity.GetType(otherTypeName) as ISetType).MemberType : otherTypeName);
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Method requires the override modifier.
